A security profile carries a label for each of view, create, edit, delete and share, and each business object's data privileges carry an id and a display name for those same five actions. The pairing exists only in the property names, so code that handles the actions uniformly must spell out all five each time and can easily mismatch them. Let callers ask for the label, id or name belonging to a chosen action. Return stored values untouched, reject an unknown action with an out-of-range argument error, and leave the existing properties and serialized form as they are.

The metadata class holds five separate strings, ViewLabel through ShareLabel, and DataPrivilege holds five ints and five more strings for the same actions. The comment above ViewLabel already says that the labels correspond to what DataPrivilege stores as ViewId through ShareId. Apart from the matching property names, that sentence is the only thing tying the labels to those ids. Nothing in the types expresses the idea of an action, so a caller cannot hold one in a variable and use it against both.

The cost falls on anyone who treats the actions as columns. To put a heading over a privilege name, code has to read EditLabel from one object and EditIdName from the other, then repeat that for the remaining four. Fifteen properties with near-identical names are easy to cross. Pairing DeleteLabel with EditIdName compiles without complaint, because both are strings, and the result is a screen that describes the wrong right.

I want a small enum, DataPrivilegeAction, with the five actions, and three read methods that take it. GetActionLabel belongs on the profile because the labels are stored there. GetPrivilegeId and GetPrivilegeName belong on DataPrivilege beside the values they return. Once the action is a value, the same variable selects the label and the privilege, and the pairing is written down once in each method instead of at every point of use.

Take a profile whose EditLabel is "Modify" and a privilege whose EditId is 3 and EditIdName is "Team"; the number and the texts are only illustrations. Today a caller gets those three values by naming three properties, and the compiler cannot tell whether they belong together. With the new methods, passing DataPrivilegeAction.Edit to each gives "Modify", 3 and "Team". Reading the properties directly still gives exactly the same three values, since the methods only read them.

The obvious structural alternative is to replace the fifteen properties with a list of entries, one per action. It would be tidier in isolation, but these properties are marked DataMember, so their names are part of the serialized contract. RetrieveSecurityProfileWithMetadata on the security service returns this profile to its callers, and a reshaped contract would break whoever reads the current members. Adding a parallel list as a further member would send every value twice and raise the question of which copy wins. Methods avoid both problems, because a data contract serializes only its marked fields and properties.

Another route is to build the property name from a string, such as "Edit" plus "IdName", and look it up by reflection. That turns a misspelling into a runtime failure and hides the properties from a search for their uses. A plain switch is longer, but each case names the property it returns, and a reviewer can check the mapping by eye. It also needs nothing beyond the System namespace for the exception type.

The enum gets no data contract attributes, because no serialized member has that type and I do not intend to send it anywhere. I declare its values in the order view, create, edit, delete, share, which matches the order of the properties. Enumerating its values therefore yields the actions in the order a caller would most probably want for columns. The first value is View, so a default enum variable means View; I accept that, since an extra "none" member would be an action with no label and no privilege behind it.

An enum variable can also hold a number that matches no member. For example, casting 7 to DataPrivilegeAction is legal C#. Returning null or 0 in that case would look just like a value that was never assigned, so the three methods throw ArgumentOutOfRangeException naming the action parameter. I write the parameter name as a string literal, which compiles under any language version the project may be using.

Unassigned values are a different matter and must not throw. A fresh DataPrivilege has ShareId equal to 0 and ShareIdName equal to null, and the methods return precisely that for Share. I do not substitute an empty string or a fallback caption such as the action's own name. The label is display text that belongs to whoever fills the profile, and inventing one here would conceal that it is missing. The comments on the label and name methods say that null is possible, and the comment on the id method says an unassigned id is 0.

I also considered a matching setter that writes an id and its name together. It is tempting for an editing contract, but it forces a decision about whether a name may be omitted, and whether changing an id alone should clear the old name. Nothing in these properties answers that, and they can still be set individually. Reading by action is useful by itself, so I keep to reading and leave those semantics for when a concrete need settles them.

A few comments should keep pace. The opening description of the file should mention that the labels, ids and names can be read by action. The note above ViewLabel should point to the method that picks a label, and the summary of DataPrivilege should mention its two lookups. Without those pointers someone looking at the properties would probably carry on writing out the five cases by hand.

Tests should give every label, id and name a distinct value and check all fifteen combinations, because a crossed case is the one mistake this design can still contain. They should also check that a new object returns null for a label and a name and 0 for an id, and that an undefined action throws from each of the three methods. One last check serializes a populated profile with a privilege in it and confirms that no member named after the new methods or the enum appears in the output.

@@ -4,7 +4,8 @@
  * delete and share actions. It also holds a grouped list of task privileges, a list of
  * per-business-object data privileges, and option set value lists for team-based,
  * business-unit-based, non-owner-based privileges and business modules. None of the lists are
- * created in these classes, so each is null until assigned.
+ * created in these classes, so each is null until assigned. The action labels, privilege ids and
+ * privilege names can also be read by DataPrivilegeAction, which is not itself serialized.
  */
 using TorroVo.Sdk.Enums;
 using System;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// One label for each of the five privilege actions that DataPrivilege stores as ViewId
-        /// through ShareId.
+        /// through ShareId. GetActionLabel returns the label that belongs to a given action.
         /// </summary>
         [DataMember]
         public string ViewLabel { get; set; }
@@ -59,6 +60,23 @@
         [DataMember]
         public string ShareLabel { get; set; }
 
+        /// <summary>
+        /// Returns the label of one action as it is stored, which is null until it is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The action is not a defined value.</exception>
+        public string GetActionLabel(DataPrivilegeAction action)
+        {
+            switch (action)
+            {
+                case DataPrivilegeAction.View: return ViewLabel;
+                case DataPrivilegeAction.Create: return CreateLabel;
+                case DataPrivilegeAction.Edit: return EditLabel;
+                case DataPrivilegeAction.Delete: return DeleteLabel;
+                case DataPrivilegeAction.Share: return ShareLabel;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
         [DataMember]
         public bool IsReadOnly { get; set; }
 
@@ -86,8 +104,22 @@
     }
 
     /// <summary>
+    /// The five actions that a data privilege covers, in the order in which SecurityProfileMetadata
+    /// declares their labels and DataPrivilege declares their ids and names.
+    /// </summary>
+    public enum DataPrivilegeAction
+    {
+        View,
+        Create,
+        Edit,
+        Delete,
+        Share
+    }
+
+    /// <summary>
     /// Privilege settings for one business object. For each of view, create, edit, delete and share
-    /// there is an int id and a display name.
+    /// there is an int id and a display name. GetPrivilegeId and GetPrivilegeName return them for a
+    /// given action.
     /// </summary>
     [DataContract]
     public class DataPrivilege
@@ -129,6 +161,23 @@
         [DataMember]
         public int ShareId { get; set; }
 
+        /// <summary>
+        /// Returns the privilege id of one action as it is stored, which is 0 until it is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The action is not a defined value.</exception>
+        public int GetPrivilegeId(DataPrivilegeAction action)
+        {
+            switch (action)
+            {
+                case DataPrivilegeAction.View: return ViewId;
+                case DataPrivilegeAction.Create: return CreateId;
+                case DataPrivilegeAction.Edit: return EditId;
+                case DataPrivilegeAction.Delete: return DeleteId;
+                case DataPrivilegeAction.Share: return ShareId;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
         [DataMember]
         public string ViewIdName { get; set; }
 
@@ -143,6 +192,23 @@
 
         [DataMember]
         public string ShareIdName { get; set; }
+
+        /// <summary>
+        /// Returns the privilege name of one action as it is stored, which is null until it is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The action is not a defined value.</exception>
+        public string GetPrivilegeName(DataPrivilegeAction action)
+        {
+            switch (action)
+            {
+                case DataPrivilegeAction.View: return ViewIdName;
+                case DataPrivilegeAction.Create: return CreateIdName;
+                case DataPrivilegeAction.Edit: return EditIdName;
+                case DataPrivilegeAction.Delete: return DeleteIdName;
+                case DataPrivilegeAction.Share: return ShareIdName;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
     }
 
     /// <summary>
